A folder listing from the FTP client only ever covers one level. Every entry has a Directories list meant for a folder's contents, but nothing fills it, so code that needs files from subfolders must list each one itself and join the paths by hand. The folder tree has the same limit.

Let whoever configures the client choose how many levels a listing reads, with the tree nested to match. One unreadable subfolder must not cost the rest of the result, but must still be reported. Without that choice, everything behaves as it does today, and the root folder names always come from a single level.

FtpItem declares a Directories list, but the listing code never touches it. TryListDirContent sends one ListDirectoryDetails request, parses the lines, drops the "." and ".." entries, applies the name pattern and returns. A folder entry therefore arrives with IsDirectory true and Directories null, and nothing tells the caller whether that folder is empty or was simply never read. The data shape for a nested listing exists, and only the reading is missing.

The tree has the same gap. TryGetNodes adds one node per entry and stops, because the entries carry nothing below them. I know that elsewhere in the program an extension method, GetFilesInLastDirectories, works on a list of FtpItem. Its name suggests that it wants nested entries, though whether it reads Directories still has to be checked.

I make the depth a property of the client, ListDepth, next to TimeOut and the other connection settings. The wrapper that creates the client does so in one place, so a property can be set there once, and the signatures of TryListDirContent and TryGetNodes stay as they are. A separate tree-listing method would also work, but TryGetNodes would then need its own way to learn the depth, and two public methods would do nearly the same job. The default is 1, which means the requested folder only, and anything lower behaves like 1 because every check is depth > 1.

The name pattern needs a decision. Today it filters folders as well as files, and at one level that must hold. With more levels, a pattern for file names would throw away the very folders I want to enter. So a folder that is about to be read in turn is kept whatever its name, while at the deepest level the pattern applies to everything, as it does now. Folders that turn out to hold no match stay in the result. Pruning them would hide the difference between a folder without matches and one that doesn't exist.

Take "/out" with a folder "2024" and a file "x.csv", and the pattern \.csv$. The present lines return only x.csv, and the new lines do the same at depth 1. At depth 2 they return both entries, and the Directories of "2024" holds just its own matching entries, each with Path "/out/2024".

Paths matter because Path is documented as exactly what the caller passed. That remains true for the first level. Deeper entries have no caller-supplied path, so I build one from the parent: its Path without trailing slashes, then a slash and its Name. This is the form TryGetNodes already puts into Tag. Listing "/" at depth 2 with a folder "in" containing "a.csv" gives the file Path "/in", and its nested node gets the Tag "/in/a.csv". Today the same call adds a node "in" tagged "/in" with nothing beneath it. A null directoryPath is currently accepted and read as "/", so the join treats a null Path as empty and doesn't fail at the second level.

Failures need different handling at the two levels. If the requested folder can't be read, the result is null with the message in Error, as now. If a subfolder is refused, returning null for everything would make deep listings useless on a server with a single protected folder. Instead I leave that entry's Directories null, go on with its neighbours, and put the folder path and the exception message into Error. Only the first such failure is kept, since Error is a single string and the first one is the easiest to act on. So after a read, null means not read and an empty list means read with no matching entries.

This does mean a result can arrive together with a non-empty Error. The wrapper checks Error after both the listing and the tree call, so it will notice a partial read. Whether it should then discard the entries is its own decision, and it only arises once somebody raises the depth.

TryGetRootDirectories only wants names from the top level. If it went through the public listing with a larger ListDepth, it would read whole subtrees and drop them again, and a refused subfolder could put a message in Error that has nothing to do with the names. I route it to the shared private method with a fixed depth of 1, so its empty list on failure and its Error text come out as before.

Cost grows with the tree, because every folder takes its own listing request. That is why I want an explicit number and no "read everything" value. The bound also ends the recursion if a server presents a loop of folders. One thing still to be checked is how a folder name with characters special to a URI, such as "#", passes through request building, since names taken from a listing now become request paths without a caller in between.

For the tree, I move the node loop into a small helper that calls itself when an entry has Directories. Sorting, image numbers and Tag format stay the same on each level: folders first, then by name. If a form loads children when a node is opened, it would probably have to skip nodes that are already filled before it raises the depth. At the default, each node still arrives without children.

A test against a small local server should pin down that depth 1 sends one listing request and leaves Directories null, and that 0 does the same. At depth 2 it should check nested Path values, a subfolder that doesn't match the pattern, an empty subfolder giving an empty list, and a refused subfolder giving null beside readable neighbours with its path in Error. It should also confirm that TryGetRootDirectories sends a single request when the depth is 3. The comments that describe Path, the overview and the filtering of unparsed lines have to follow the new structure too.

@@ -2,8 +2,9 @@
  * An FTP and FTPS client built on FtpWebRequest. Every call builds a fresh request through
  * Request, which normalises the remote path and applies the host, port, credentials and mode
  * settings. Folder listings pass through ReadLines and then ParseListLine, which turns Unix or DOS
- * style LIST lines into FtpItem objects. TryGetRootDirectories and TryGetNodes build on
- * TryListDirContent, and TryGetNodes uses the result to fill a Windows Forms tree. The public
+ * style LIST lines into FtpItem objects. TryListDirContent reads one folder, or several levels of
+ * subfolders when ListDepth asks for them, and TryGetNodes uses its result to fill a Windows Forms
+ * tree. TryGetRootDirectories always reads a single level. The public
  * methods that talk to the server clear error when they start and set it when they catch a
  * failure, so Error describes only the most recent call.
  */
@@ -32,12 +33,17 @@
             public string Name { get; set; }
             /// <summary>
             /// This is directoryPath exactly as the caller passed it to TryListDirContent, not the
-            /// normalised form, so it may be empty or end with a slash.
+            /// normalised form, so it may be empty or end with a slash. Entries of deeper levels
+            /// get the path of their parent folder, without a slash at the end.
             /// </summary>
             public string Path { get; set; }
             public bool IsDirectory { get; set; }
             public DateTime Modified { get; set; }
             public long Size { get; set; }
+            /// <summary>
+            /// Entries of this folder, files included, when ListDepth reaches it. Null for a file
+            /// and for a folder that was not read or could not be read.
+            /// </summary>
             public List<FtpItem> Directories { get; set; }
         }
 
@@ -54,6 +60,11 @@
         /// The value is in milliseconds, as FtpWebRequest.Timeout expects.
         /// </summary>
         public int TimeOut { get; set; } = 30000;
+        /// <summary>
+        /// How many folder levels TryListDirContent and TryGetNodes read. 1 or below reads only the
+        /// requested folder; every further level costs one request per folder.
+        /// </summary>
+        public int ListDepth { get; set; } = 1;
 
         private string error = string.Empty;
         public string Error { get { return error; } }
@@ -115,8 +126,8 @@
         public List<string> TryGetRootDirectories()
         {
             // If the listing fails, the result is an empty list and Error keeps the message set by
-            // TryListDirContent.
-            var items = TryListDirContent("/", string.Empty);
+            // ListLevels. Only the names are needed, so ListDepth is not used here.
+            var items = ListLevels("/", string.Empty, 1);
             return items == null ? new List<string>() : items.Where(i => i.IsDirectory).Select(i => i.Name).ToList();
         }
 
@@ -201,21 +212,63 @@
 
         /// <summary>
         /// Entries of one folder whose name matches itemNamePattern (a regular expression; empty
-        /// takes all). Null when the folder can't be read.
+        /// takes all). Null when the folder can't be read. With ListDepth above 1, folders that are
+        /// read in turn are kept whatever their name, and a subfolder that can't be read is
+        /// reported in Error while the other entries are still returned.
         /// </summary>
         public IEnumerable<FtpItem> TryListDirContent(string directoryPath, string itemNamePattern)
         {
-            error = string.Empty;
-            try
-            {
-                string folder = string.IsNullOrEmpty(directoryPath) ? "/" : directoryPath;
-                // The folder is always requested with a trailing slash, so "in" is asked for as
-                // "/in/". Listing failures surface as exceptions from ReadLines.
-                return ReadLines(folder.EndsWith("/") ? folder : folder + "/", WebRequestMethods.Ftp.ListDirectoryDetails)
-                    .Select(l => ParseListLine(l, directoryPath))
-                    .Where(i => i != null && i.Name != "." && i.Name != "..")
-                    .Where(i => string.IsNullOrEmpty(itemNamePattern) || Regex.IsMatch(i.Name, itemNamePattern))
-                    .ToList();
+            return ListLevels(directoryPath, itemNamePattern, ListDepth);
+        }
+
+        /// <summary>
+        /// Reads one folder. keepFolders exempts folders from itemNamePattern.
+        /// </summary>
+        private List<FtpItem> ReadItems(string directoryPath, string itemNamePattern, bool keepFolders)
+        {
+            string folder = string.IsNullOrEmpty(directoryPath) ? "/" : directoryPath;
+            // The folder is always requested with a trailing slash, so "in" is asked for as
+            // "/in/". Listing failures surface as exceptions from ReadLines.
+            return ReadLines(folder.EndsWith("/") ? folder : folder + "/", WebRequestMethods.Ftp.ListDirectoryDetails)
+                .Select(l => ParseListLine(l, directoryPath))
+                .Where(i => i != null && i.Name != "." && i.Name != "..")
+                .Where(i => (keepFolders && i.IsDirectory) || string.IsNullOrEmpty(itemNamePattern) || Regex.IsMatch(i.Name, itemNamePattern))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills Directories of every folder in items, going down depth levels.
+        /// </summary>
+        private void ReadSubfolders(List<FtpItem> items, string itemNamePattern, int depth)
+        {
+            foreach (var item in items.Where(i => i.IsDirectory))
+            {
+                string path = string.Format("{0}/{1}", (item.Path ?? string.Empty).TrimEnd('/'), item.Name);
+                try
+                {
+                    item.Directories = ReadItems(path, itemNamePattern, depth > 1);
+                }
+                catch (Exception ex)
+                {
+                    // The other folders are still read, and Error keeps the first failure.
+                    if (error == string.Empty)
+                        error = string.Format("{0}: {1}", path, ex.Message);
+                    continue;
+                }
+                if (depth > 1)
+                    ReadSubfolders(item.Directories, itemNamePattern, depth - 1);
+            }
+        }
+
+        private List<FtpItem> ListLevels(string directoryPath, string itemNamePattern, int depth)
+        {
+            error = string.Empty;
+            try
+            {
+                var items = ReadItems(directoryPath, itemNamePattern, depth > 1);
+                if (depth > 1)
+                    ReadSubfolders(items, itemNamePattern, depth - 1);
+                return items;
             }
             catch (Exception ex)
             {
@@ -226,6 +279,7 @@
 
         /// <summary>
         /// Adds the entries of one folder under _node: folders with image 2, files with image 3.
+        /// Deeper levels read because of ListDepth are nested under their folders.
         /// </summary>
         public void TryGetNodes(string _path, TreeNode _node)
         {
@@ -233,13 +287,21 @@
             // On a failed listing the node is left unchanged, and the reason is in Error.
             if (items == null)
                 return;
+            AddNodes(items, _node);
+        }
+
+        private static void AddNodes(IEnumerable<FtpItem> items, TreeNode _node)
+        {
             // Folders come before files, and each group is sorted by name.
             foreach (var item in items.OrderByDescending(i => i.IsDirectory).ThenBy(i => i.Name))
             {
                 int image = item.IsDirectory ? 2 : 3;
                 // The Tag holds the entry's full remote path. A path of "/in/" and the name
                 // "a.csv" give "/in/a.csv", and an empty path gives "/a.csv".
-                _node.Nodes.Add(new TreeNode(item.Name, image, image) { Tag = string.Format("{0}/{1}", item.Path.TrimEnd('/'), item.Name) });
+                var child = new TreeNode(item.Name, image, image) { Tag = string.Format("{0}/{1}", item.Path.TrimEnd('/'), item.Name) };
+                _node.Nodes.Add(child);
+                if (item.Directories != null)
+                    AddNodes(item.Directories, child);
             }
         }
 
@@ -297,8 +359,8 @@
                 return new FtpItem { Name = m.Groups["name"].Value, Path = path, IsDirectory = isDir, Size = isDir ? 0 : long.Parse(m.Groups["dir"].Value), Modified = modified };
             }
 
-            // Lines in neither form, such as a "total" header, give null, and TryListDirContent
-            // filters these out.
+            // Lines in neither form, such as a "total" header, give null, and ReadItems filters
+            // these out.
             return null;
         }
     }
